A crossover can only be described safely with exactly four indexes. If it is given two, only two index bytes are written, and whoever reads the block takes the bytes that follow as the missing ones. Reading goes wrong the same way when the receiving object holds a list of another length. Callers should be able to set fewer than four indexes, with the spare slots stored as unused (-1). Reading should always take four and leave four entries, whatever was held before. Callers also need a way to get just the indexes in use, without filtering out -1 themselves. Blocks with four indexes must keep their present bytes.

The stored form of a crossover has room for MaxIndices indexes, which is four, and the constructor fills that many slots with -1. The Indexes property, however, is a plain settable array, so nothing ties its length to that number. Encode writes one byte per element of whatever array is there, and Decode reads one byte per element of whatever array the receiving object happens to hold. The format is therefore only right while every array assigned has four elements.

That matters because the rest of the program relies on a fixed size. The UI parameters work out offsets by multiplying a crossover count by BinarySize, and the protocol handler assigns Indexes from a query before it calls Encode. A crossover that needs only two indexes is a reasonable thing to express, yet today the caller has to know that it must append -1 twice. Forgetting to do so raises no error at the point of assignment.

Take Indexes set to 5 and 6. At present Encode emits 0x05 0x06 as the index part and stops. A fresh object decoding that block has four slots, so it takes the next two bytes of the stream as slots three and four, if there are any, and everything after is shifted by two. With the new lines the index part is 0x05 0x06 0xFF 0xFF, and the fresh object ends up with 5, 6, -1, -1. For 5, 6, 7, 8 the bytes are 0x05 0x06 0x07 0x08 both before and after, because the filling loop starts at the list length and has nothing to do.

The reading side needs its own correction. If an object whose Indexes has two elements decodes 0x05 0x06 0xFF 0xFF, the present loop takes two bytes and leaves the offset two short. The loop bound should be MaxIndices, and the array has to be replaced by one of that size when its length differs. When the length is already four I keep the existing array and fill it in place, so anyone holding a reference to it still sees the decoded values.

I considered filling up the list in the setter of Indexes. That would leave Encode alone, but a caller who assigns two elements would read back four, and would lose the link to the array it passed in. Doing the filling while writing keeps the property as simple as it is now and confines the rule to the stored form. Turning short lists away would also protect the format, but it would refuse precisely the convenience that is wanted.

A list with more than four elements is a separate matter. Encode still writes all of its elements, as it does today; I neither cut it nor throw, since dropping an index silently would be worse and a new exception could hit a caller that works now. Decode does differ for an object holding such a list: it takes four bytes and leaves four entries, which is what the format provides for.

Once short lists are accepted, the reader gets -1 entries that the writer never typed, so the other half of the feature is a way to ask for the used ones only. GetUsedIndexes returns a new array in slot order, so 5, -1, 7, -1 gives 5, 7, and an untouched crossover gives an empty array. I make it a method because it builds an array on each call. The marker itself becomes the public constant UnusedIndex, shared by the constructor, the filling loop and the filter. Casting that constant to byte needs unchecked, because the compiler refuses a constant conversion of -1 to byte otherwise.

Tests should pin the index bytes for lists of zero, two and four elements, and check that two crossovers written one after another, the first with a short list, both decode correctly. They should also decode into an object that holds two elements and into one that holds six, expecting four entries and the full decoded count each time. A last case should cover GetUsedIndexes with a gap between used slots.

@@ -13,6 +13,10 @@
         /// The Max Number of Indices
         /// </summary>
         public static readonly int MaxIndices = 4;
+        /// <summary>
+        /// The value of an index slot that is not in use
+        /// </summary>
+        public const sbyte UnusedIndex = -1;
         /// <summary>
         /// The Binary size
         /// </summary>
@@ -38,7 +42,9 @@
         /// </summary>
         public CrossoverFilterKind Kind { get; set; }
         /// <summary>
-        /// Crossover indexes
+        /// Crossover indexes. The list may be shorter than <see cref="MaxIndices"/>: the missing
+        /// slots are encoded as <see cref="UnusedIndex"/>. After a successful decode it always
+        /// has <see cref="MaxIndices"/> entries.
         /// </summary>
         public sbyte[] Indexes { get; set; }
         /// <summary>
@@ -72,9 +78,17 @@
         public CrossoverFilterParameters(CrossoverFilterKind kind)
         {
             // Each of the four slots starts at -1, so a slot that is never set stays at -1.
-            Indexes = Enumerable.Repeat((sbyte)-1, MaxIndices).ToArray();
+            Indexes = Enumerable.Repeat(UnusedIndex, MaxIndices).ToArray();
             Alignment = CrossoverFilterAlignment.Coma;
             Kind = kind;
+        }
+        /// <summary>
+        /// Gets the indexes in use, in slot order, without the slots that hold <see cref="UnusedIndex"/>
+        /// </summary>
+        /// <returns>A new array, empty when no slot is in use</returns>
+        public sbyte[] GetUsedIndexes()
+        {
+            return Indexes.Where(index => index != UnusedIndex).ToArray();
         }
         /// <summary>
         /// DeCode function
@@ -107,10 +121,15 @@
                     offset += Utilities.ReadBinary(buffer, offset, out m_Frequency);
                     offset += Utilities.ReadBinary(buffer, offset, out m_Slope);
 
+                    // The stream always holds MaxIndices slots, whatever the length of the list
+                    // that was set before. An array of the right length is filled in place.
+                    if (Indexes.Length != MaxIndices)
+                    {
+                        Indexes = new sbyte[MaxIndices];
+                    }
+
                     sbyte index = default(sbyte);
-                    // The loop runs over the current length of Indexes. If that array is replaced
-                    // with one of a different length, the stream no longer matches MaxIndices.
-                    for (int i = 0; i < Indexes.Length; ++i)
+                    for (int i = 0; i < MaxIndices; ++i)
                     {
                         offset += Utilities.ReadBinary(buffer, offset, out index);
                         Indexes[i] = index;
@@ -144,6 +163,13 @@
                 // as -1.
                 stream.Write((byte)item);
             }
+
+            // A list with fewer than MaxIndices entries is filled up with unused slots, so the
+            // reader finds as many index bytes as it expects.
+            for (int i = Indexes.Length; i < MaxIndices; ++i)
+            {
+                stream.Write(unchecked((byte)UnusedIndex));
+            }
         }
     }
 }
